With revision management on, saving a bar table archives some bars and raises their revision, but nothing can tell the user beforehand which bars that will be. The save also looks up nesting revisions while it is already changing bars, so a lookup that throws midway leaves some bars raised and others not.

Let callers ask which modified or deleted bars the next save would archive, and with what revision range, without altering anything. The save must follow that same answer and touch no bar until every revision is known. A nesting should be queried once per pass, and a bar with NES_ID -1 should consistently have no nesting revision. Archive contents stay as they are.

The revision step in OnBeforeSave does two jobs at once. For each modified bar it works out the target revision, compares it with BAR_REV, and then immediately creates an archive row and raises the bar. Deleted bars go through a second loop with almost the same body. The decision exists only as a condition inside those loops, so no caller can obtain it without also triggering its effects.

That is the gap I want to close. A form that lets a user save bars may well want to say that three bars are about to be archived under a new revision. Today it would have to repeat the comparison itself, including the NoRevision override and the rule that deleted rows are read from their Original version. Such a copy would drift away from the save sooner or later.

The mixed loop also has a concrete failure mode. Take bar A at revision 2 in a nesting at revision 5, followed by bar B whose nesting lookup throws. Under the present lines, A already has BAR_REV 5 and an archive row by the time B is examined. The exception then leaves OnBeforeSave with A changed and B untouched. The lookup dereferences the result of GetFirst directly, so a nesting that no longer exists probably ends in exactly this situation.

Both problems have the same cause, so I separate deciding from acting. GetPendingRevisions walks the modified and then the deleted rows and returns a list of PendingBarRevision objects. OnBeforeSave runs over that list and hands each entry to ArchiveBar, which is the only place that creates archive rows and raises BAR_REV. With bars A and B as above, the exception now comes out of GetPendingRevisions, so A is still at 2 and no archive row has been created.

I considered adding a preview method beside the existing loops and leaving the save alone. That would be less work, but the rule would then live in two places and the preview could disagree with the save. A preview is only worth having if it is the same computation. Letting the save consume the list guarantees that, and it also removes the duplicated code that creates and stamps the archive row.

For ordinary input the archive result must not move. A modified bar at revision 2 whose nesting is at 5 gives BAR_REV_DEB 2, BAR_REV_FIN 4 and a new BAR_REV of 5 under the present lines. Under the new lines the pending entry has RevisionStart 2, RevisionEnd 4 and NewRevision 5, and ArchiveBar writes the same three values. A bar already at 5 fails the strict less-than comparison both before and after, so it does not appear in the list at all.

One detail needs care here. BAR_REV_DEB currently receives the raw BAR_REV value, not the integer used for the comparison. If BAR_REV is a database null, the comparison reads it as 0 but the stamp keeps the null. I therefore carry the raw value in StoredRevision and stamp that, while RevisionStart offers the integer reading to callers. Stamping RevisionStart would quietly turn nulls into zeros in the archive.

Deleted bars keep their special treatment. Their NES_ID and BAR_REV come from the Original version, because the current values of a deleted DataRow cannot be read, and their revision is not raised. In the new type a deleted bar simply has no NestBar_Row attached, so IsDeleted follows from that and ArchiveBar skips the last assignment. BarId and NestingId are copied when the entry is built, so a caller can show them without knowing which row version to ask for.

The target revision moves into GetTargetRevision. NoRevision still wins when it is above zero, and no nesting is queried in that case. Otherwise the present code remembers only the last nesting it looked up. Bars in nestings 10, 11 and 10 cost three queries today, and the two bars of nesting 10 could in principle be compared with different numbers if the nesting changes in between. A dictionary that lives for one pass makes that two queries and one number per nesting. I do not keep it on the instance, because a later save has to see a nesting revision that has been raised since.

The starting value of currId hides a small rule that I must not lose. It is -1 and rev is -1 as well, so a leading bar with NES_ID -1 performs no lookup and is never archived. The same bar placed after a bar of nesting 10 does trigger a lookup for -1, which probably finds nothing. I seed the dictionary with -1 mapped to -1, which keeps the working case and makes the outcome independent of row order. A NoRevision above zero still applies to such a bar, as it does now.

Calling GetPendingRevisions has to be free of effects on the table. It creates no archive table and adds nothing to the Database, since both of those stay in ArchiveBar at the moment of first need. It does call IsRowReallyUpdate for modified rows, as the save already does, and I assume that method only compares values; this should be checked once before a form starts calling the new method often. With revision management off in Param, the method returns an empty list, so callers need no check of their own.

One thing I leave as it is: the archive table joins the Database only when it is created, and only if a Database is attached at that point. Changing when it joins would be a separate decision about how tables without a Database are saved, and it is not needed for a truthful list or for a save that decides first.

For compatibility, everything here is additive from the outside. Import and nesting forms keep NestBar_Table fields and production code reads its column constants, and neither is affected. I use the specific name PendingBarRevision because nested types become visible to any file with a static using on this class, and a shorter name would be more likely to collide. Its constructors are internal or private, so only this assembly can build entries.

Tests should pin the list and the save against each other. A modified bar at 2 in a nesting at 5 should be listed as 2 to 4 with NewRevision 5, and its BAR_REV must still be 2 after the call. Saving should then produce an archive row with exactly that range. Further cases are a deleted bar, a bar already at the target, a NoRevision of 7, and NES_ID -1 placed after another nesting. The most valuable one has a second bar whose lookup throws and asserts that the first bar has not been raised.

@@ -3,7 +3,8 @@
  * numbers bars that share a GUID, and exposes the rows to the Cam3D manager. Before a save, when
  * revision management is on in Param, a modified or deleted bar whose revision is below the target
  * revision is copied into a NestBar_Rev table that is created on first need. Modified bars then
- * take the new revision number. The write itself goes to NestBar_Factory.Save, and column names
+ * take the new revision number. GetPendingRevisions lists those bars without changing them, and
+ * the save archives from that same list. The write itself goes to NestBar_Factory.Save, and column names
  * come from the nested Description.Fields constants.
  */
 using ValvoNia.Base;
@@ -38,9 +39,9 @@
         public const string NamChargement = "NamChargement";
 
         /// <summary>
-        /// A value above zero makes OnBeforeSave use that number as the target revision for every
-        /// bar; the default of -1, or zero, makes it read the revision from each bar's nesting
-        /// instead.
+        /// A value above zero is the target revision for every bar, both in GetPendingRevisions
+        /// and in the save; with the default of -1, or zero, the target revision is read from each
+        /// bar's nesting instead.
         /// </summary>
         public int NoRevision { get => norevision; set => norevision = value; }
         // Release column of the bar view; named after itself (chosen).
@@ -150,57 +151,49 @@
         /// <summary>
         /// Revision archive shared by every OnBeforeSave call on this instance; it is created on
         /// first need and added to the Database, when one is attached, only at that moment.
+        /// GetPendingRevisions never creates it.
         /// </summary>
         NestBar_Rev.NestBar_Rev_Table nestBarRevTable;
 
         protected override void OnBeforeSave()
         {
             base.OnBeforeSave();
+
+            // The list is complete before the first bar is touched, so a nesting lookup that throws
+            // leaves every bar and the archive as they were.
+            foreach (var pending in GetPendingRevisions())
+                ArchiveBar(pending);
+        }
+
+        /// <summary>
+        /// Lists the modified bars, then the deleted bars, that a save made now would archive, with
+        /// the revisions involved. Neither the bars nor the archive are changed; the list is empty
+        /// when revision management is off.
+        /// </summary>
+        public List<PendingBarRevision> GetPendingRevisions()
+        {
+            var retour = new List<PendingBarRevision>();
 
             // Nothing is archived unless revision management is switched on.
             if (Param.MefGestionRevision)
             {
-                // rev and currId cache the target revision of the last nesting looked up, so
-                // consecutive bars of one nesting cost a single Nesting_Factory query, while bars
-                // alternating between nestings query again each time; both values carry over into
-                // the deleted-rows loop.
-                int rev = -1, currId = -1;
+                // revs holds the target revision of each nesting looked up, so all modified and
+                // deleted bars of one nesting are compared with the same number. A NES_ID of -1
+                // stands for no nesting: its target of -1 is never above a bar's revision.
+                var revs = new Dictionary<int, int> { { -1, -1 } };
                 for (int i = 0; i < Count; i++)
                 {
                     // Only rows in Modified state that IsRowReallyUpdate also reports as changed
                     // are considered.
                     if (this[i].State==System.Data.DataRowState.Modified && IsRowReallyUpdate(this[i].DataRow))
                     {
-                        if (NoRevision > 0)
-                            rev = NoRevision;
-                        else if (this[i].NES_ID.ToInt32(0) != currId)
-                        {
-                            // The target revision is NES_NB_REV of the first row Nesting_Factory
-                            // returns for the bar's NES_ID, read as 0 when it has no value.
-                            rev = Nesting.Nesting_Factory.GetById(this[i].NES_ID.ToInt32(0)).GetFirst().NES_NB_REV.ToInt32(0);
-                            currId = this[i].NES_ID.ToInt32(0);
-                        }
+                        int rev = GetTargetRevision(this[i].NES_ID.ToInt32(0), revs);
 
                         // A bar at revision 2 saved while its nesting is at 5 produces an archive
                         // row covering revisions 2 to 4, and the bar becomes revision 5; a bar
                         // already at 5 or above is left alone.
                         if (this[i].BAR_REV.ToInt32(0) < rev)
-                        {
-                            if (nestBarRevTable == null)
-                            {
-                                nestBarRevTable = NestBar_Rev.NestBar_Rev_Factory.GetNestBarRevEmpty();
-                                if (Database != null)
-                                    Database.Add(nestBarRevTable);
-                            }
-                            // The archive row is built from the bar's current DataRow, then
-                            // stamped with the revision range it covered.
-                            var rtc = new NestBar_Rev.NestBar_Rev_Row(nestBarRevTable.GetTable(), this[i].DataRow);
-                            rtc.BAR_REV_DEB = this[i].BAR_REV;
-                            rtc.BAR_REV_FIN = rev - 1;
-                            nestBarRevTable.NewRow(rtc);
-                            this[i].BAR_REV = rev;
-
-                        }
+                            retour.Add(new PendingBarRevision(this[i], rev));
                     }
                 }
                 //delete
@@ -210,29 +203,50 @@
                 // their BAR_REV is not raised.
                 for (int i = 0; i < drs.Length; i++)
                 {
-                    if (NoRevision > 0)
-                        rev = NoRevision;
-                    else if (drs[i][Description.Fields.NES_ID, System.Data.DataRowVersion.Original].ToInt32(0) != currId)
-                    {
-                        rev = Nesting.Nesting_Factory.GetById(drs[i][Description.Fields.NES_ID, System.Data.DataRowVersion.Original].ToInt32(0)).GetFirst().NES_NB_REV.ToInt32(0);
-                        currId = drs[i][Description.Fields.NES_ID, System.Data.DataRowVersion.Original].ToInt32(0);
-                    }
+                    int rev = GetTargetRevision(drs[i][Description.Fields.NES_ID, System.Data.DataRowVersion.Original].ToInt32(0), revs);
                     if (drs[i][Description.Fields.BAR_REV, System.Data.DataRowVersion.Original].ToInt32(0) < rev)
-                    {
-                        if (nestBarRevTable == null)
-                        {
-                            nestBarRevTable = NestBar_Rev.NestBar_Rev_Factory.GetNestBarRevEmpty();
-                            if (Database != null)
-                                Database.Add(nestBarRevTable);
-                        }
-                        var rtc = new NestBar_Rev.NestBar_Rev_Row(nestBarRevTable.GetTable(), drs[i]);
-                        rtc.BAR_REV_DEB = drs[i][Description.Fields.BAR_REV, System.Data.DataRowVersion.Original];
-                        rtc.BAR_REV_FIN = rev - 1;
-
-                        nestBarRevTable.NewRow(rtc);
-                    }
+                        retour.Add(new PendingBarRevision(drs[i], rev));
                 }
             }
+            return retour;
+        }
+
+        /// <summary>
+        /// Returns NoRevision when it is above zero, otherwise NES_NB_REV of the first row
+        /// Nesting_Factory returns for the nesting, read as 0 when it has no value.
+        /// </summary>
+        private int GetTargetRevision(int nestingId, Dictionary<int, int> revs)
+        {
+            if (NoRevision > 0)
+                return NoRevision;
+            if (!revs.TryGetValue(nestingId, out int rev))
+            {
+                rev = Nesting.Nesting_Factory.GetById(nestingId).GetFirst().NES_NB_REV.ToInt32(0);
+                revs[nestingId] = rev;
+            }
+            return rev;
+        }
+
+        /// <summary>
+        /// Adds the archive row of one pending bar and, unless the bar is deleted, raises its
+        /// BAR_REV to the new revision.
+        /// </summary>
+        private void ArchiveBar(PendingBarRevision pending)
+        {
+            if (nestBarRevTable == null)
+            {
+                nestBarRevTable = NestBar_Rev.NestBar_Rev_Factory.GetNestBarRevEmpty();
+                if (Database != null)
+                    Database.Add(nestBarRevTable);
+            }
+            // The archive row is built from the bar's DataRow, then stamped with the revision
+            // range it covered; the start keeps the stored value, even when that is empty.
+            var rtc = new NestBar_Rev.NestBar_Rev_Row(nestBarRevTable.GetTable(), pending.Source);
+            rtc.BAR_REV_DEB = pending.StoredRevision;
+            rtc.BAR_REV_FIN = pending.RevisionEnd;
+            nestBarRevTable.NewRow(rtc);
+            if (!pending.IsDeleted)
+                pending.Bar.BAR_REV = pending.NewRevision;
         }
         #endregion
         #region SOLVEVAN_Cam3DItem
@@ -256,6 +270,47 @@
                 return retour;
             }
             return null;
+        }
+        #endregion
+        #region Pending revision
+        /// <summary>
+        /// One bar that a save would archive. Its archive row covers RevisionStart to RevisionEnd;
+        /// NewRevision is the target revision, which only a modified bar takes.
+        /// </summary>
+        public sealed class PendingBarRevision
+        {
+            internal PendingBarRevision(NestBar_Row bar, int newRevision)
+                : this(bar.DataRow, System.Data.DataRowVersion.Current, bar.BAR_REV, newRevision)
+            {
+                Bar = bar;
+            }
+
+            // A deleted bar can only be read through its Original version.
+            internal PendingBarRevision(System.Data.DataRow deletedBar, int newRevision)
+                : this(deletedBar, System.Data.DataRowVersion.Original
+                      , deletedBar[Description.Fields.BAR_REV, System.Data.DataRowVersion.Original], newRevision)
+            {
+            }
+
+            private PendingBarRevision(System.Data.DataRow source, System.Data.DataRowVersion version, object storedRevision, int newRevision)
+            {
+                Source = source;
+                StoredRevision = storedRevision;
+                NewRevision = newRevision;
+                BarId = source[Description.Fields.BAR_ID, version].ToInt32(0);
+                NestingId = source[Description.Fields.NES_ID, version].ToInt32(0);
+            }
+
+            public int BarId { get; }
+            public int NestingId { get; }
+            public bool IsDeleted => Bar == null;
+            public int RevisionStart => StoredRevision.ToInt32(0);
+            public int RevisionEnd => NewRevision - 1;
+            public int NewRevision { get; }
+
+            internal System.Data.DataRow Source { get; }
+            internal NestBar_Row Bar { get; }
+            internal object StoredRevision { get; }
         }
         #endregion
         #region Descriptor
